Code that adds bool, int, real or list fields through an element container has no way to learn that a user has edited one of them. The only option is to keep every returned wrapper and read it again and again. A caller holding the container should be told when one of the fields it added is edited, and should learn which field it was, by the name it was added under and by the wrapper it got back. Setting a field up must not count as an edit. Existing callers of the add methods must need no changes.

All four add methods hand the inner form a change callback, and all four callbacks are `(c, s1, s2) => { }`. The form already offers a notification for each field, and this class discards it. The comment in `AddBoolField` says so outright: an edit in the form triggers nothing here. The header draws the consequence, that value changes are seen only by reading the returned wrappers. So the need is not for new plumbing in the form, only for letting a signal that already arrives go one step further.

For a caller this means polling. Anything that depends on a field, such as a preview or a second field whose limits follow the first, has to hold on to the wrapper and compare its value with a remembered one at some moment of its own choosing. With a dozen fields that means a dozen remembered values, and an edit that is undone between two reads is never noticed. The container sits exactly where all those callbacks meet, so it is the natural place to report from.

I want one event on the container, `FieldChanged`, and not a callback parameter on each add method. Extra parameters would mean a second signature for each of the four methods, and a caller interested in the whole form would still pass the same handler many times. A single event serves that caller with one subscription, and the existing signatures stay as they are. Somebody who cares about one field can filter by name or by wrapper.

The event arguments carry two things: `FieldName`, the name the field was added under, and `Field`, the wrapper that the add method returned. I type `Field` as `object` because the four methods return four different types and nothing in these lines proves a common base for them. A subscriber can compare it by reference with the wrapper it kept, or cast it to the interface it got from the add method. That is slightly plain, but it is honest about what the class knows.

I deliberately leave `c`, `s1` and `s2` unused. It is tempting to forward `s1` and `s2` as old and new value, but their names do not say what they hold, and the present code never looks at them. Building a public contract on a guess would be worse than offering less. The subscriber reads the value from the wrapper instead. Whether the wrapper already shows the new value at the moment the inner callback runs still has to be checked in the form code, so the comments promise only which field was edited.

The callback has to refer to a wrapper that does not exist yet when the lambda is written, since the inner field is created first and then wrapped. I therefore declare the wrapper variable as null and let the lambda capture it. C# assigns the variable only after the constructor and the whole object initialiser have finished, so during set-up the captured variable is still null. `RaiseFieldChanged` uses this: a null field means the field is still being built, and nothing is reported.

That guard matters because `Label`, `Unit`, `Step` and `TranslateContent` are all set in those initialisers, and the comment in `AddIntField` says that `Unit` and `Step` are written to the inner field. I do not know that any of these writes fires the callback, and probably most do not, but a subscriber should not have to care. Without the guard, adding a second field while subscribed could announce a change to a field the caller has not yet received.

The int and real methods take a description object, and there the captured name needs care. If the lambda read `description.Name` when it ran, a caller that reuses one description for two fields would see both report the later name. So I copy the name into a local before creating the field. Take a description with Name "Radius" and Value 5, added once, then renamed to "Height" and added again: an edit of the first field must report "Radius", and with the local it does.

Following that first field through: under the present lines, the user changes 5 to 8, the form calls the empty lambda, and nothing else happens until somebody reads the wrapper. Under the new lines, the same call reaches `RaiseFieldChanged` with "Radius" and the int wrapper, and each subscriber gets the container as sender, "Radius" as `FieldName` and the very object `AddIntField` returned as `Field`. For a bool field added as "Visible" the path is the same, with its `ValueHolder<bool>` as `Field`. With no subscriber the handler is null and the edit has no effect here, as today.

`InlineFormGroup` derives from `ElementContainer`, so groups gain the event without any work of their own, and the sender is then the group itself. The event is not part of `IElementContainer`; extending that interface would oblige every other implementer to follow, so code that holds only the interface has to subscribe through the concrete type. Each container reports only the fields added through its own methods. A subscriber that throws now throws inside the form's callback, which is the usual bargain with events.

One thing to settle by trial is an assignment made in code after the add method has returned. If the form runs its callback for such a write, the event fires for it too, because at that point the wrapper is assigned and the container cannot tell the two apart. A handler that writes back to the field it was told about could then call itself again. I do not add a guard for that, since it depends on the form's behaviour and a silent filter could hide real edits.

Tests should pin down, for each of the four add methods, that running the inner callback raises the event once, with the name given at creation and the same reference the method returned. A further test should reuse one description under two names and check that the first field keeps its own. Another should subscribe before adding and confirm that set-up alone raises nothing. Finally, running a callback with no subscriber must pass quietly. The header and the comment in `AddBoolField` both describe empty callbacks, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a child-holding inline-form element so callers can add bool, int, real and list fields to
- * it, get a child and remove one by name. Each Add method creates the inner field with a
- * do-nothing change callback and wraps it in the matching wrapper type. It then sets the wrapper's
- * Label from the given name and gives it a new Guid. Because the callbacks are empty, value
- * changes are seen only by reading the returned wrappers.
+ * it, get a child and remove one by name. Each Add method creates the inner field with a change
+ * callback and wraps it in the matching wrapper type. It then sets the wrapper's Label from the
+ * given name and gives it a new Guid. The callbacks all lead to the FieldChanged event, which
+ * tells subscribers the name and the wrapper of the field that was edited. The value itself is
+ * read from the wrapper.
  */
 using BelneVel.Common.Technology.AbstractionLayer.IlfAbstractionLayer.DataContracts;
 using BelneVel.Common.Technology.AbstractionLayer.IlfAbstractionLayer.Interfaces;
@@ -14,9 +15,28 @@
 
 namespace BelneVel.Common.Technology.AbstractionLayer.IlfAbstractionLayer
 {
+    // Says which field of an ElementContainer was edited.
+    public class ElementContainerFieldChangedEventArgs : EventArgs
+    {
+        public ElementContainerFieldChangedEventArgs(string fieldName, object field)
+        {
+            this.FieldName = fieldName;
+            this.Field = field;
+        }
+
+        // The name the field was added under.
+        public string FieldName { get; private set; }
+
+        // The same wrapper that the Add method returned for the field.
+        public object Field { get; private set; }
+    }
+
     public class ElementContainer : Element, IElementContainer
     {
         private readonly ChildHoldingBase internalContainer;
+
+        // Raised when a field that was added through this container is edited.
+        public event EventHandler<ElementContainerFieldChangedEventArgs> FieldChanged;
 
         public ElementContainer(ChildHoldingBase internalContainer)
             : base(internalContainer)
@@ -34,9 +54,11 @@
 
         public IValueHolder<bool> AddBoolField(string name, bool b)
         {
-            // The empty three-argument lambda fills the change-handler parameter, so an edit in
-            // the form triggers nothing here.
-            var field = new ValueHolder<bool>(this.InternalContainer.AddBoolField(name, b, (c, s1, s2) => { }))
+            // Declared before it is created, so that the change handler can hand the finished
+            // wrapper to the subscribers.
+            ValueHolder<bool> field = null;
+            field = new ValueHolder<bool>(this.InternalContainer.AddBoolField(name, b,
+                (c, s1, s2) => this.RaiseFieldChanged(name, field)))
             {
                 Label = name,
                 Guid = Guid.NewGuid()
@@ -46,12 +68,17 @@
 
         public IIntField AddIntField(IntFieldDescription description)
         {
+            // Copied from the description, so that reusing the description for another field does
+            // not change the name this field reports.
+            var name = description.Name;
+            InlineFormIntFieldWrapper intField = null;
+
             // Min, Max and Value go to the inner field at creation. Unit and Step are set
             // afterwards through the wrapper, which writes them to that same inner field.
-            var intField = new InlineFormIntFieldWrapper(this.InternalContainer.AddIntField(description.Name,
+            intField = new InlineFormIntFieldWrapper(this.InternalContainer.AddIntField(name,
                 description.Min,
                 description.Max,
-                description.Value, (c, s1, s2) => { }))
+                description.Value, (c, s1, s2) => this.RaiseFieldChanged(name, intField)))
             {
                 Label = description.Name,
                 Unit = description.Unit,
@@ -63,10 +90,13 @@
 
         public IRealField AddRealField(RealFieldDescription description)
         {
-            var realField = new InlineFormRealFieldWrapper(this.InternalContainer.AddRealField(description.Name,
+            // The name is copied for the same reason as in AddIntField.
+            var name = description.Name;
+            InlineFormRealFieldWrapper realField = null;
+            realField = new InlineFormRealFieldWrapper(this.InternalContainer.AddRealField(name,
                 description.Min,
                 description.Max,
-                description.Value, (c, s1, s2) => { }))
+                description.Value, (c, s1, s2) => this.RaiseFieldChanged(name, realField)))
             {
                 Label = description.Name,
                 Unit = description.Unit,
@@ -78,9 +108,12 @@
 
         public IInlineFormListField AddListField(string name, Dictionary<string, string> content)
         {
+            InlineFormListFieldWrapper field = null;
+
             // Turns on TranslateContent, so the list's values are flagged for translation as well
             // as its label.
-            var field = new InlineFormListFieldWrapper(this.InternalContainer.AddListField(name, content, (c, s1, s2) => { }))
+            field = new InlineFormListFieldWrapper(this.InternalContainer.AddListField(name, content,
+                (c, s1, s2) => this.RaiseFieldChanged(name, field)))
             {
                 Label = name,
                 TranslateContent = true,
@@ -103,6 +136,22 @@
             throw new NotImplementedException("Only implemented for IInlineFomrListField");
         }
 
+        private void RaiseFieldChanged(string name, object field)
+        {
+            // An Add method assigns its wrapper only after the initialiser has run. A callback
+            // that comes earlier belongs to setting the field up and is not an edit.
+            if (field == null)
+            {
+                return;
+            }
+
+            var handler = this.FieldChanged;
+            if (handler != null)
+            {
+                handler(this, new ElementContainerFieldChangedEventArgs(name, field));
+            }
+        }
+
         public void RemoveChild(string name)
         {
             // The check comes first so that removing an absent name does nothing and never calls
